The interfacial tension reference table offers only one combined list. It mixes measured single-fluid rows, which allow a 5% deviation, with same-formula mixture rows that must agree to 1e-8, and one mixture row uses parachors that differ from the database table. A check that suits only some of these has to sort the rows out itself. Callers should be able to take just the measured points, just the same-formula points, or just the points whose database parachors apply. The combined list must keep its thirteen points in today's order, with no reference value changed.

The table exposes one collection, Points, with thirteen entries: eight rows from the saturation table, then five captured from the NeqSim code path. The two kinds answer different questions. A measured row asks whether the Parachor method is physically reasonable, so its factory attaches LiteratureTolerance, 0.05. A captured row asks whether the same formula is reproduced, so its factory attaches NeqSimFormulaTolerance, 1e-8. Nothing on the class separates them other than individual field names.

The n-decane row shows why the difference matters. Its parachor is 431.15 and its molar densities are 4821.17 and 1.21203 mol/m3. With densities in mol/cm3, the formula gives about 2.0781 before the fourth power and about 18.65 mN/m after it. The stored tension is 0.0186214 N/m, so a correct implementation lands roughly 0.16% away. That is comfortable at 5% and hopeless at 1e-8. A strict regression check on the formula therefore has no use for this row, and today it must find its own way to avoid it.

There is a second split that does not follow the source. Every measured row passes true for the database-parachor flag, and so do four of the captured rows. The methane and n-butane row passes false, because its result comes from 77.3 and 191.7 while the database table holds 77.0 and 189.9. A check that resolves parachors by component name cannot reproduce that row, however correct the code under test is.

I can put numbers on that. With the row's own parachors, the liquid term is about 1.7070 and the vapour term about 0.0833, which gives about 6.950 mN/m and matches the stored 0.00695028 N/m. With 77.0 and 189.9 the same compositions and densities give about 1.6914 and 0.0828, or about 6.694 mN/m. That is nearly 3.7% low. It fails at 1e-8, yet it would slip through at 5%, so loosening the tolerance would only hide a wrong parachor. Leaving the row out of a database-lookup check is the honest answer.

So I want three selections beside the combined list: LiteraturePoints for the eight measured rows, NeqSimPoints for the five captured rows, and DatabaseParachorPoints for the twelve rows where the table values hold. The first two do not overlap and together make up Points. The third cuts across them, and its documentation has to say so, or someone will add the groups up and count rows twice.

One alternative is to leave callers to filter Points by tolerance, by source text or by the flag. That works for the flag but is fragile for the rest: a tolerance is a number that may be tuned, and a source string is provenance prose. The table already knows which factory built each row, so it is the right place to state the grouping. A filter inside this class would also lean on the shape of the point type, whereas explicit lists need only the fields that are already here.

Explicit lists do carry the risk of naming a row in several places and forgetting one. I avoid that by naming each field in exactly one list and composing the others. The four captured rows with table parachors go in a small private array, NeqSimTableParachorPoints. DatabaseParachorPoints spreads the measured rows and then that array. NeqSimPoints spreads the same array and adds the methane and n-butane row, and Points spreads the two source groups. A new row then needs one entry and reaches every group it belongs to.

The composition also keeps the order of Points. At present n-pentane sits at index 0, the first isobutane and n-hexane row at index 8, and the methane and n-butane row at index 12. Under the new arrangement the measured rows still fill 0 to 7, the private array fills 8 to 11, and the last row stays at 12. That row already stands last among the captured ones, so pulling it out of the shared array moves nothing. Anything that iterates Points or indexes into it gets the same objects in the same positions.

Initialization order needs care. Static initializers run from top to bottom, and the header comment already warns that Points would collect nulls if it stood above a field it lists. With composition there is a second failure: spreading a group that is not yet assigned fails during type initialization, which makes the whole class unusable. That is louder than a silent null, but harder to trace for anyone who does not expect it. I therefore place each group directly after the rows or groups it needs, and the header comment should describe both cases.

That gives a natural layout. LiteraturePoints follows the n-decane row, the private array and DatabaseParachorPoints follow the carbon dioxide and isopentane row, and NeqSimPoints and Points close the class. The file already builds Points with a collection expression, so spread elements fit its style and need no new using directive. The new public members share the IReadOnlyList type of Points, so a loop written for one works for any of them.

The comments need to keep up. The two tolerance summaries can point to the group that carries each bound, which helps anyone who starts from the constant. The factory summaries are where someone adding a row will look, so they should say which list the row goes into, including that the choice depends on the database-parachor argument for a captured row. The remark on the methane and n-butane row should also mention that it is left out of the database group.

No point is built twice. The groups hold references to the existing static fields, so a row reached through LiteraturePoints is the same instance as the one reached through Points. Compositions, densities, tensions, notes and tolerances are untouched, and the individual fields keep their names.

A test should pin the counts at eight, five, twelve and thirteen, and check that Points equals the measured group followed by the captured group, element by element. It should assert that the methane and n-butane row is in NeqSimPoints and absent from DatabaseParachorPoints, and that no group contains a null, which guards the ordering rule. Existing checks that walk Points probably need no change, and can move to a narrower group where that states their intent better.

@@ -4,8 +4,11 @@
  * points from the NIST table, and NeqSim builds two-component points with their own equilibrium
  * phase compositions. The two factories attach different tolerances: a loose 5% bound for measured
  * data and a near-round-off bound where the same formula is recomputed. Each point is a static
- * readonly field that Points then gathers. Static initializers run in textual order, so Points
- * must stay below every field it lists or it would collect nulls.
+ * readonly field. LiteraturePoints and NeqSimPoints gather the fields by source,
+ * DatabaseParachorPoints gathers those built on the database parachors, and Points joins the two
+ * source groups. Static initializers run in textual order, so a group must stay below every field
+ * it lists or it would collect nulls, and below every group it spreads or type initialization
+ * would fail.
  */
 using System.Collections.Generic;
 
@@ -17,12 +20,14 @@
 public static class InterfacialTensionOracleTables
 {
     /// <summary>
-    /// Conservative bound for Parachor-versus-measurement deviation.
+    /// Conservative bound for Parachor-versus-measurement deviation. Every point in
+    /// <see cref="LiteraturePoints"/> carries it.
     /// </summary>
     public const double LiteratureTolerance = 0.05;
 
     /// <summary>
-    /// Same-formula tolerance for the NeqSim code-path points.
+    /// Same-formula tolerance for the NeqSim code-path points. Every point in
+    /// <see cref="NeqSimPoints"/> carries it.
     /// </summary>
     public const double NeqSimFormulaTolerance = 1e-8;
 
@@ -41,14 +46,16 @@
     /// database-parachor flag is true. The version text is the fetch note followed by "; ID=" and
     /// the NIST identifier, so ethane becomes its own fetch string plus "; ID=C74840". The ethane,
     /// n-nonane and n-decane rows pass their own fetch note, and all other rows fall back to
-    /// NistVersion. These points carry no code path.
+    /// NistVersion. These points carry no code path. List a new row in LiteraturePoints, which feeds
+    /// both DatabaseParachorPoints and Points.
     /// </summary>
     private static InterfacialTensionOraclePoint Literature(string id, string nistId, string[] names, double[] parachors, double temperature, double pressure, double liquidMolarDensity, double vaporMolarDensity, double tension, string notes, string? fetched = null) =>
         new(id, NistSource, (fetched ?? NistVersion) + "; ID=" + nistId, null, names, new[] { 1.0 }, new[] { 1.0 }, parachors, true, temperature, pressure, liquidMolarDensity, vaporMolarDensity, tension, LiteratureTolerance, notes);
 
     /// <summary>
     /// The caller supplies the liquid and vapour mole fractions, listed in the same order as names
-    /// and parachors. The caller also decides whether database parachors apply.
+    /// and parachors. The caller also decides whether database parachors apply. List a new row in
+    /// NeqSimTableParachorPoints when they do, and directly in NeqSimPoints when they do not.
     /// </summary>
     private static InterfacialTensionOraclePoint NeqSim(string id, string[] names, double[] liquid, double[] vapor, double[] parachors, bool useDatabaseParachors, double temperature, double pressure, double liquidMolarDensity, double vaporMolarDensity, double tension, string notes) =>
         new(id, NeqSimSource, NeqSimVersion, NeqSimPath, names, liquid, vapor, parachors, useDatabaseParachors, temperature, pressure, liquidMolarDensity, vaporMolarDensity, tension, NeqSimFormulaTolerance, notes);
@@ -84,6 +91,22 @@
         Literature("Nist_nDecane_349_893K", "C124185", new[] { "n-decane" }, new[] { 431.15 }, 349.893, 3506.4, 4821.17, 1.21203, 0.0186214, "Default pressure-increment table. The row nearest 293.15 K is 349.893 K. Quayle parachor 431.15. σ = 0.0186214 N/m. Liquid 4821.17 mol/m3, vapour 1.21203 mol/m3.", "webbook.nist.gov/cgi/fluid.cgi (fetched 2026-10-19, Digits=6)");
 
     /// <summary>
+    /// The eight NIST points: saturated pure fluids with a tabulated tension. They show whether a
+    /// Parachor result is physically reasonable, not whether it repeats a formula to round-off.
+    /// </summary>
+    public static IReadOnlyList<InterfacialTensionOraclePoint> LiteraturePoints { get; } =
+        [
+            Nist_nPentane_292_947K,
+            Nist_nHexane_291_836K,
+            Nist_nHeptane_292_448K,
+            Nist_nOctane_313_093K,
+            Nist_Ethane_180_565K,
+            Nist_Propane_250_208K,
+            Nist_nNonane_332_207K,
+            Nist_nDecane_349_893K,
+        ];
+
+    /// <summary>
     /// Each composition array sums to 1. With mixing summed over components, this row gives 250.13
     /// × 0.0072054 − 196.83 × 0.0000413 ≈ 1.7942. Raised to the fourth power, that is ≈ 10.362
     /// mN/m, matching 0.0103624 N/m.
@@ -105,7 +128,32 @@
         NeqSim("NeqSim_CO2iC5_300K_10bar", new[] { "carbon dioxide", "i-pentane" }, new[] { 0.12115854253220447, 0.8788414574677955 }, new[] { 0.8922137914819794, 0.1077862085180205 }, new[] { 78.0, 225.0 }, true, 300.0, 1000000.0, 8421.231795637985, 429.5682107591101, 0.008440485547106443, "Feed 0.40/0.60. σ = 0.008440485547 N/m.");
 
     /// <summary>
-    /// This is the only point that passes false for database parachors. Its own parachors, 77.3 and
+    /// The NeqSim points that pass true for database parachors. They are named once here and spread
+    /// into both DatabaseParachorPoints and NeqSimPoints.
+    /// </summary>
+    private static readonly InterfacialTensionOraclePoint[] NeqSimTableParachorPoints =
+        [
+            NeqSim_iC4nC6_300K_1bar,
+            NeqSim_iC4nC6_340K_2bar,
+            NeqSim_N2nC6_300K_10bar,
+            NeqSim_CO2iC5_300K_10bar,
+        ];
+
+    /// <summary>
+    /// The twelve points whose parachors are the database values, for checks that look parachors up
+    /// by component name. This group cuts across the two sources, so it overlaps both
+    /// <see cref="LiteraturePoints"/> and <see cref="NeqSimPoints"/>, and its tolerances differ from
+    /// point to point.
+    /// </summary>
+    public static IReadOnlyList<InterfacialTensionOraclePoint> DatabaseParachorPoints { get; } =
+        [
+            .. LiteraturePoints,
+            .. NeqSimTableParachorPoints,
+        ];
+
+    /// <summary>
+    /// This is the only point that passes false for database parachors, so DatabaseParachorPoints
+    /// leaves it out. Its own parachors, 77.3 and
     /// 191.7, are the values the result was built from. The table values 77.0 and 189.9 would shift
     /// σ by roughly four times their relative change, well beyond the 1e-8 tolerance.
     /// </summary>
@@ -113,22 +161,21 @@
         NeqSim("NeqSim_C1nC4_300K_20bar", new[] { "methane", "n-butane" }, new[] { 0.09542082642782022, 0.9045791735721797 }, new[] { 0.8356249351028912, 0.1643750648971088 }, new[] { 77.3, 191.7 }, false, 300.0, 2000000.0, 9442.213009779756, 866.9622693408887, 0.0069502835587684055, "Feed 0.50/0.50. NeqSim parachors 77.3 and 191.7. The database table is 77.0 and 189.9, and this row does not use it. σ = 0.006950283559 N/m.");
 
     /// <summary>
+    /// The five NeqSim points: two-component rows that recompute the same formula. A check must feed
+    /// each row its own parachors, because the last one does not use the database values.
+    /// </summary>
+    public static IReadOnlyList<InterfacialTensionOraclePoint> NeqSimPoints { get; } =
+        [
+            .. NeqSimTableParachorPoints,
+            NeqSim_C1nC4_300K_20bar,
+        ];
+
+    /// <summary>
     /// The list has thirteen points: the eight NIST points first, then the five NeqSim points.
     /// </summary>
     public static IReadOnlyList<InterfacialTensionOraclePoint> Points { get; } =
         [
-            Nist_nPentane_292_947K,
-            Nist_nHexane_291_836K,
-            Nist_nHeptane_292_448K,
-            Nist_nOctane_313_093K,
-            Nist_Ethane_180_565K,
-            Nist_Propane_250_208K,
-            Nist_nNonane_332_207K,
-            Nist_nDecane_349_893K,
-            NeqSim_iC4nC6_300K_1bar,
-            NeqSim_iC4nC6_340K_2bar,
-            NeqSim_N2nC6_300K_10bar,
-            NeqSim_CO2iC5_300K_10bar,
-            NeqSim_C1nC4_300K_20bar,
+            .. LiteraturePoints,
+            .. NeqSimPoints,
         ];
 }
